Populating the main tree's roots leaves no trace of what happened. When a user may not see a root, its node is simply absent, and the calling code cannot tell a short or empty tree caused by missing rights from one that has any other cause. After populating, a caller should be able to find out which root types got a node and which were held back because the current user may not view them. That makes it possible to explain an empty tree. The nodes themselves, their order, the permission checks and existing calls must stay as they are.

PopulateRoot builds the top-level nodes for the current project and user. For each of four root types it asks the RootNodeTreeController whether the user may view that root, and only then creates the holder and calls AddToTreeViewAsRoot. When the answer is no, nothing happens at all: the inner if has no else, and the method returns void. The outcome of four permission questions is known for a moment inside the method and then lost.

That matters most when the result is sparse. A user with no rights to any of the four roots gets an empty tree, and the code that asked for it has nothing to go on. It would have to ask the controller the same questions again to learn why, or inspect the tree control and guess which nodes should have been there. The populator already holds the answer, so it is the right place to keep it.

I want two pieces of information, not one. A list of added root types alone would show that something is absent, but not that a permission check is the reason. The header comment says that any other type in CompareTypes is skipped without adding a node, so "not added" and "not allowed" are different facts. I therefore keep AddedRootTypes and WithheldRootTypes side by side, and a type that none of the branches handles lands in neither. The header comment gets a sentence about this, since that is where the skipping rule is described.

The obvious alternative is to let PopulateRoot return something. With two lists that means a tuple or a small result class, and it would suit a caller that keeps only the return value. I prefer read-only properties on the populator, because the method can then stay void and its signature does not move. CoreMainTreeControlNew creates a populator and calls PopulateRoot on it in a single statement; that statement keeps compiling and does the same work. If it later wants the outcome, it only has to hold the instance in a local first. Nothing consumes the lists yet, so this change by itself shows no message to the user.

I record System.Type values and not the holders. The type is what each branch already compares against, so adding t needs no assumption about a common base class of the four holders, and a withheld root has no holder to record anyway. It also avoids handing out tree items that a caller might start to manipulate. The properties are typed as IReadOnlyList, which calls for the System.Collections.Generic import, and the setters are private.

Two example users show the difference. Take one for whom CanViewWorkbook returns true and the other three checks return false. Today the tree gets a workbook node and the caller learns nothing more. With the new lines the tree gets the same single node, AddedRootTypes contains WorkbookTreeItemHolder, and WithheldRootTypes contains the test plan, test unit and requirement root types, provided CompareTypes lists each of them once. For a user who fails all four checks the tree is empty both before and after, but now AddedRootTypes has a Count of 0 and WithheldRootTypes a Count of 4, which is enough to say that rights are the cause.

Repeated use needs some care. If the lists were kept and cleared, a caller holding the lists from a first call would see them change during a second one. So each call starts with two fresh lists and assigns them to the properties before it reads the project and user. Older lists stay intact, and an early failure cannot leave the previous outcome looking like the current one. Before any call both properties are empty lists, not null.

Within a branch, the type goes into the added list only after AddToTreeViewAsRoot has returned. If creating or attaching a holder throws, the exception propagates just as it does now, and the added list names only the roots whose attachment completed. The checks are still asked once each, at the same point, so nothing about visibility shifts.

A test should pin down a mixed case, with one root allowed and the others refused, and check both lists along with their order. It should also cover the all-refused case, a second call on the same instance whose lists replace the first ones without altering them, and a type without a branch showing up in neither list. Whether MainHost.Current can be set up easily in a test still has to be checked.

@@ -3,8 +3,11 @@
  * roots follows TreeItemHolderRootBase.CompareTypes, which is walked in sequence. Each of four
  * root types is added only if the RootNodeTreeController allows the current user to see it. Any
  * other type in that list is skipped without adding a node.
+ * After a call the populator tells which root types were added and which were withheld because the
+ * user may not see them. A skipped type of any other kind is in neither list.
  */
 using System;
+using System.Collections.Generic;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.Helper.ExtendedTree;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -32,10 +35,29 @@
     }
 
     /// <summary>
-    /// The same context is handed to each root holder that is created.
+    /// The root types that got a node in the latest call of PopulateRoot, in the order in which
+    /// they were added. Empty before the first call.
+    /// </summary>
+    public IReadOnlyList<System.Type> AddedRootTypes { get; private set; } = new List<System.Type>();
+
+    /// <summary>
+    /// The root types that got no node in the latest call of PopulateRoot because the current user
+    /// may not view them. Empty before the first call.
+    /// </summary>
+    public IReadOnlyList<System.Type> WithheldRootTypes { get; private set; } = new List<System.Type>();
+
+    /// <summary>
+    /// The same context is handed to each root holder that is created. The outcome can be read from
+    /// AddedRootTypes and WithheldRootTypes afterwards.
     /// </summary>
     public void PopulateRoot(TreeItemHolderContext context)
     {
+        // Fresh lists for each call, so that lists handed out after an earlier call do not change.
+        List<System.Type> addedRootTypes = new List<System.Type>();
+        List<System.Type> withheldRootTypes = new List<System.Type>();
+        AddedRootTypes = addedRootTypes;
+        WithheldRootTypes = withheldRootTypes;
+
         Project project = MainHost.Current.CurrentProject;
         User au = MainHost.Current.CurrentUser;
         // Permission checks are made against the current project and user read just above.
@@ -50,6 +72,11 @@
                 {
                     WorkbookTreeItemHolder wbHolder = new WorkbookTreeItemHolder(context);
                     wbHolder.AddToTreeViewAsRoot(_treeControl);
+                    addedRootTypes.Add(t);
+                }
+                else
+                {
+                    withheldRootTypes.Add(t);
                 }
             }
             else if (t == typeof(TestPlanRootTreeItemHolder))
@@ -58,6 +85,11 @@
                 {
                     TestPlanRootTreeItemHolder tprHolder = new TestPlanRootTreeItemHolder(context);
                     tprHolder.AddToTreeViewAsRoot(_treeControl);
+                    addedRootTypes.Add(t);
+                }
+                else
+                {
+                    withheldRootTypes.Add(t);
                 }
             }
             else if (t == typeof(TestUnitRootTreeItemHolder))
@@ -66,6 +98,11 @@
                 {
                     TestUnitRootTreeItemHolder tcrHolder = new TestUnitRootTreeItemHolder(context);
                     tcrHolder.AddToTreeViewAsRoot(_treeControl);
+                    addedRootTypes.Add(t);
+                }
+                else
+                {
+                    withheldRootTypes.Add(t);
                 }
             }
             else if (t == typeof(ReqRootTreeItemHolder))
@@ -74,6 +111,11 @@
                 {
                     ReqRootTreeItemHolder reqHolder = new ReqRootTreeItemHolder(context);
                     reqHolder.AddToTreeViewAsRoot(_treeControl);
+                    addedRootTypes.Add(t);
+                }
+                else
+                {
+                    withheldRootTypes.Add(t);
                 }
             }
         }
